Scheduling a termination only works properly on machines with US-style regional settings. The start date always goes to schtasks month first, but schtasks expects the order of the machine's own region. On a day-first system the task is refused or, worse, set for a different day. The chosen day must be the scheduled day under any regional setting; the mailed date may follow the same order.

The start date text comes from dtNow2.ToString("MM/dd/yyyy") and goes to schtasks after /SD. That has two faults. The order is fixed to month first, while schtasks accepts one order per regional setting: month first, day first or year first. The slash is also not a literal in a .NET format string; it stands for the date separator of the current culture, so the text is not even reliably MM/dd/yyyy with slashes. A culture with another default calendar would change the year as well.

The ambiguous dates worry me most. Take 5 March 2025 under British settings: the present line gives 03/05/2025, which schtasks reads as 3 May, a valid date, so nothing signals the mistake and the account stays active two months too long. For 25 March it gives 03/25/2025, which has no month 25 to match and should be refused. Under German settings the same day becomes 03.25.2025, wrong in both order and separator. With the new logic these become 05/03/2025, 25/03/2025 and 25/03/2025. Under US settings 5 March remains 03/05/2025.

Passing the invariant culture to the existing ToString call is the smallest option, but it only settles the separator and the calendar; day-first systems would still get the wrong day. Using the culture's short date pattern directly is no better, because it may drop leading zeros, shorten the year or use dots, and schtasks wants padded fields with slashes. So I take only the order from the short date pattern, by looking at which of day, month or year comes first, and choose one of three fixed formats. The text is then written with the invariant culture, which keeps the slashes and the Gregorian year. This belongs in a small helper, since the rule is about what schtasks accepts and not about the click handler.

A US system customised to a yyyy-MM-dd short date is covered too: today it yields 03-05-2025, and it will yield 2025/03/05. If a pattern somehow holds none of the three letters, month first stays as the fallback. A custom pattern that opens with a weekday name would be taken as day first, which I accept as rare. The hour and minute text is built from plain integers and needs no change. I rely on schtasks following the same user regional settings that .NET reports as the current culture, which is worth confirming on a real day-first machine.

The same string travels into the notification mail, so its date takes the regional order as well, and the comment there that promises MM/dd/yyyy has to be corrected. Any prompt that reuses the string probably follows suit. The main windows only set RunCommandLine and TargetAccountName on the dialog, so they are unaffected. A test should switch the current culture between US, British, German and a year-first one, and pin the text for 5 March and 25 March 2025, plus a Thai culture to hold the year at 2025.

@@ -8,6 +8,7 @@
  * closes. Refusals and failures are reported in message boxes, and some are also logged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -162,9 +163,10 @@
             
             // dtNow2 is reused to hold the bare selected date that the /SD text is built from.
             dtNow2 = calendarTermination.SelectedDate.Value;
-            // The /SD text is built from the selected date and the /ST text from the parsed hour
-            // and minute in HH:mm form, e.g. "03:00".
-            string sd = dtNow2.ToString("MM/dd/yyyy");
+            // The /SD text is built from the selected date in the field order of the regional
+            // settings, and the /ST text from the parsed hour and minute in HH:mm form, e.g.
+            // "03:00".
+            string sd = FormatStartDate(dtNow2);
             string st = h.ToString("00") + ":" + m.ToString("00");
             commandLine += " /SD " + sd;
             commandLine += " /ST " + st;
@@ -204,6 +206,26 @@
         }
 
         /// <summary>
+        /// Formats a date the way schtasks expects it after /SD. The order of day, month and year
+        /// follows the regional settings; the separator is always a slash.
+        /// </summary>
+        private static string FormatStartDate(DateTime date)
+        {
+            string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            // Only the field that comes first matters, it tells the three accepted forms apart.
+            int first = pattern.IndexOfAny(new char[] { 'd', 'M', 'y' });
+            string format = "MM/dd/yyyy";
+            if (first >= 0 && pattern[first] == 'd')
+                format = "dd/MM/yyyy";
+            else if (first >= 0 && pattern[first] == 'y')
+                format = "yyyy/MM/dd";
+
+            // The invariant culture keeps the slashes and the Gregorian year; the current culture
+            // could replace both.
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Wraps a value in quotes so it is passed as a single command line argument
         /// </summary>
         private static string QuoteArgument(string value)
@@ -245,8 +267,9 @@
             {
                 try
                 {
-                    // A null recipient array is passed, and param is the sd string in MM/dd/yyyy
-                    // form; any exception is shown in a message box and does not leave the thread.
+                    // A null recipient array is passed, and param is the sd string in the regional
+                    // field order; any exception is shown in a message box and does not leave the
+                    // thread.
                     sz.sendMail((string[])null, "ZTerm job scheduled"
                         , "A future job is scheduled to terminate user: " + TargetAccountName + " on " + param);
                 }
